Asset readiness for an adventure is not tracked per adventure. Once one adventure has loaded its view assets, a newly created one reports itself ready while holding none, and as the new one starts loading, the old one stops reporting ready although it still has everything. Code that waits for readiness can therefore go on too early. Loading only the UI config also fails if the full asset load was never started. Each adventure should report ready exactly when it holds its own config and all five prefabs, and the config load should work alone.

The readiness answer comes from _assetsAreReadyForView, a private static bool, and AssetsReadyForView simply returns it. The assets it is meant to describe are instance properties: UIConfig, CharacterRoundel, the node effects and AdventureCompleteEffect. One flag for the whole process therefore speaks for objects that each hold their own set, and the comment on the field even says that whichever callback fires last wins.

This matters because the controller builds a fresh AdventureQuest from server data, so more than one instance can exist in a session. The sub view loops while AssetsReadyForView is false, and the progress dialog instantiates CharacterRoundel directly. A readiness value that is true for the wrong object ends that wait too soon, and whatever follows works with prefabs that are still null.

Take adventure A with all six assets loaded. Its last callback runs CheckForAssets(true), every property is non-null, and the static flag becomes true. Now adventure B is constructed and nothing has been requested for it. B.AssetsReadyForView returns true, although B.UIConfig and B.CharacterRoundel are both null. With readiness computed from B's own properties, the same read gives false, and it stays false until B's sixth asset lands.

The error also runs the other way. When B's first asset arrives, say its config, CheckForAssets runs on B, finds CharacterRoundel null and returns false, and that false is written to the shared flag. A.AssetsReadyForView now reports false even though A still holds all six assets. Under the new getter, A keeps answering true, because nothing B does touches A's properties.

The second weakness is the onAssetsPrepared delegate. It is an instance field that is only assigned inside LoadAssetsForView, yet the config-only path invokes it as well, and its comment admits that dependency. If LoadUIConfig is the first load on an instance, the callback stores the config and then calls a null delegate, which throws a NullReferenceException inside the asset callback. UIConfig is already set by then, so the failure is easy to overlook.

The smallest repair would be to drop the static keyword. That fixes the mix-up between instances but keeps a stored flag that every callback has to refresh, and it leaves the null delegate in place. I could also assign onAssetsPrepared in the constructors, but there are two of them, and the delegate would still exist only to copy a condition into a bool that anyone can evaluate directly.

So I make AssetsReadyForView evaluate the condition itself: the config and the five prefabs are all non-null. That is the same test CheckForAssets performs. Every caller passes true as its value argument, so the argument carries no information and the method reduces to the condition. With that in the getter, the flag, CheckForAssets and onAssetsPrepared have nothing left to do, and I remove them together. All three are private, so nothing outside the class can depend on them, while the property keeps its name, type and virtual modifier.

Once the callbacks no longer refresh a flag, the five prefab blocks in LoadAssetsForView are identical except for the asset path and the property they fill. I fold them into one private helper, LoadSharedPrefab, which takes the path and an action that stores the result. Leaving five copies, each with a line to delete, would work just as well at run time, but a sixth prefab would then need another copy, and the common rule about null results would still be written out each time.

The helper keeps the request exactly as it is now: the same shared bundle name, the same path constants and the same four trailing booleans, true, false, true, true. The requests also go out in the same order, the config first and then the roundel, active node, node complete, collection and adventure complete prefabs. I leave the config request outside the helper because it has a different asset type and comes from the adventure's own bundle. Forcing both into one generic method would need more parameters than it saves.

Null results keep their meaning. Today a null asset is ignored and leaves the flag alone. In the new code the helper drops a null prefab before calling the store action, and the config callback still checks for null, so the property keeps whatever it had. On a first load that means null, and readiness stays false. If an instance already has the asset from an earlier load, a failed repeat does not wipe it, and readiness stays true. Arrival order does not matter either, since the condition looks at all six properties together, and a callback that fires immediately during the request is handled the same way.

One difference deserves care. The old flag is a remembered answer, whereas the getter asks afresh on every read. Unity's null comparison treats a destroyed object as null, so if the prefabs behind these properties were ever unloaded outright, readiness would drop to false instead of staying at a stale true. I regard that as correct, because instantiating such a prefab would fail anyway. Six comparisons per read are cheap enough for a loop that probably polls once per frame.

The other consequence is for code that waits. A second adventure whose loads are never requested now stays not ready, where today it may slip through on the flag left by the first one. The same is true when its bundle does not exist, because LoadAssetsForView then requests nothing. The first adventure in a session already behaves this way, so the wait is no new kind of state, but it still has to be checked that LoadAssetsForView is called for each new adventure and not just once at startup.

The comments have to move with the code. The one on the static field and the one on the delegate go away along with what they describe. The summary of LoadAssetsForView speaks of re-evaluating readiness and of a flag left unchanged, so I reword it to say that each callback only stores its asset. The getter gains a short summary stating that the answer belongs to this instance alone, since that is exactly the point someone might otherwise undo.

A test should pin the isolation in both directions: with A fully loaded, a new B reports false, and after B receives only its config, A still reports true and B still false. It should also deliver B's six assets in a shuffled order and expect true only after the sixth, and repeat that with one null result and expect false. A final case runs the config load on an instance where LoadAssetsForView was never called, and expects UIConfig to be set, no exception, and readiness still false because the prefabs are absent. Since the asset manager is called statically, such tests probably need a subclass that fills the protected setters, or a small prepared bundle.

@@ -80,13 +80,6 @@
 
   private IPlayerPrefsAdapter _prefs;
   private AdventureAnalyticsTracker _tracker;
-
-
-  /// <summary>
-  /// Static, so one readiness flag is shared by every AdventureQuest instance and is overwritten by
-  /// whichever instance's asset callback fires last.
-  /// </summary>
-  private static bool _assetsAreReadyForView = false;
   
   public GameObject CharacterRoundel {get; protected set;}
   public GameObject ActiveNodeEffect {get; protected set;}
@@ -117,8 +110,16 @@
     }
   }
 
+  /// <summary>
+  /// Computed from what this instance holds, so another adventure's loads never affect it. True
+  /// only once the UI config and all five prefabs are non-null.
+  /// </summary>
   public virtual bool AssetsReadyForView {
-    get {return _assetsAreReadyForView;}
+    get {
+      return UIConfig != null && CharacterRoundel != null &&
+        ActiveNodeEffect != null && NodeCompleteEffect != null &&
+        NodeCollectionEffect != null && AdventureCompleteEffect != null;
+    }
   }
 
   /// <summary>
@@ -331,37 +332,28 @@
   }
 
   /// <summary>
-  /// Passes the callback's value through only once the config and all five prefabs are non-null.
-  /// Until then it returns false, so the shared flag cannot turn true early.
-  /// </summary>
-  private bool CheckForAssets(bool value) {
-    if (UIConfig != null && CharacterRoundel != null && 
-        ActiveNodeEffect != null && NodeCompleteEffect != null && NodeCollectionEffect != null 
-        && AdventureCompleteEffect != null) {
-          return value;
-    }
-
-    return false;
-  }
-
-  /// <summary>
-  /// LoadUIConfig also invokes this delegate, so it relies on LoadAssetsForView having assigned it
-  /// first.
-  /// </summary>
-  Action<bool> onAssetsPrepared;
+  /// Requests one prefab from the shared BUNDLE_NAME bundle and hands it to store when it arrives.
+  /// A null result is dropped, so store only ever receives a usable prefab.
+  /// </summary>
+  private void LoadSharedPrefab(string assetPath, Action<GameObject> store) {
+    AssetBundleManager.AssetLoadedCallback<GameObject> prefabLoaded = delegate(GameObject prefab) {
+      if (prefab != null) {
+        store(prefab);
+      }
+    };
+
+    AssetBundleManager.GetAssetFromBundle<GameObject>(BUNDLE_NAME, assetPath, prefabLoaded, true, false, true, true);
+  }
+
   /// <summary>
   /// Requests six assets asynchronously: the UI config comes from the adventure-specific bundle and
   /// the five prefabs from the shared BUNDLE_NAME bundle. Callbacks may arrive in any order. Each
-  /// one stores its asset and re-evaluates readiness, so the flag becomes true only when the last
-  /// asset lands. A null result is ignored and leaves the flag unchanged.
+  /// one only stores its asset, so AssetsReadyForView turns true when the last asset lands. A null
+  /// result is ignored and leaves the matching property unchanged.
   /// </summary>
   public virtual void LoadAssetsForView() {
     bool assetBundleIsAvailable = _skipAssetCheck ? true : 
       AssetBundleManager.DoesBundleExist(GetAssetBundleName());
-
-    onAssetsPrepared = delegate(bool value) {
-     _assetsAreReadyForView = CheckForAssets(value);
-    };
 
     if (assetBundleIsAvailable){
       string specificBundle = GetAssetBundleName();
@@ -369,58 +361,16 @@
       AssetBundleManager.AssetLoadedCallback<AdventureQuestUIConfig> configLoaded = delegate(AdventureQuestUIConfig config) {
         if (config != null) {
           UIConfig = config;
-          onAssetsPrepared(true);
         }
       };
 
       AssetBundleManager.GetAssetFromBundle<AdventureQuestUIConfig>(specificBundle, configAsset, configLoaded, true, false, true, true);
 
-      AssetBundleManager.AssetLoadedCallback<GameObject> characterRoundelLoaded = delegate(GameObject gameObject) {
-        if (gameObject != null) {
-          CharacterRoundel = gameObject;
-          onAssetsPrepared(true);
-        }
-      };
-
-      AssetBundleManager.GetAssetFromBundle<GameObject>(BUNDLE_NAME, CHARACTER_ROUNDEL, characterRoundelLoaded, true, false, true, true);
-
-
-      AssetBundleManager.AssetLoadedCallback<GameObject> activeNodeLoaded = delegate(GameObject gameObject) {
-        if (gameObject != null) {
-          ActiveNodeEffect = gameObject;
-          onAssetsPrepared(true);
-        }
-      };
-
-      AssetBundleManager.GetAssetFromBundle<GameObject>(BUNDLE_NAME, ACTIVE_NODE, activeNodeLoaded, true, false, true, true);
-
-
-      AssetBundleManager.AssetLoadedCallback<GameObject> nodeCompleteLoaded = delegate(GameObject gameObject) {
-        if (gameObject != null) {
-          NodeCompleteEffect = gameObject;
-          onAssetsPrepared(true);
-        }
-      };
-
-      AssetBundleManager.GetAssetFromBundle<GameObject>(BUNDLE_NAME, NODE_COMPLETE, nodeCompleteLoaded, true, false, true, true);
-
-      AssetBundleManager.AssetLoadedCallback<GameObject> celebrationLoaded = delegate(GameObject gameObject) {
-        if (gameObject != null) {
-          NodeCollectionEffect = gameObject;
-          onAssetsPrepared(true);
-        }
-      };
-
-      AssetBundleManager.GetAssetFromBundle<GameObject>(BUNDLE_NAME, COLLECTION_CELEBRATION, celebrationLoaded, true, false, true, true);
-
-      AssetBundleManager.AssetLoadedCallback<GameObject> completeLoaded = delegate(GameObject gameObject) {
-        if (gameObject != null) {
-          AdventureCompleteEffect = gameObject;
-          onAssetsPrepared(true);
-        }
-      };
-
-      AssetBundleManager.GetAssetFromBundle<GameObject>(BUNDLE_NAME, ADVENTURE_COMPLETE, completeLoaded, true, false, true, true);
+      LoadSharedPrefab(CHARACTER_ROUNDEL, delegate(GameObject prefab) { CharacterRoundel = prefab; });
+      LoadSharedPrefab(ACTIVE_NODE, delegate(GameObject prefab) { ActiveNodeEffect = prefab; });
+      LoadSharedPrefab(NODE_COMPLETE, delegate(GameObject prefab) { NodeCompleteEffect = prefab; });
+      LoadSharedPrefab(COLLECTION_CELEBRATION, delegate(GameObject prefab) { NodeCollectionEffect = prefab; });
+      LoadSharedPrefab(ADVENTURE_COMPLETE, delegate(GameObject prefab) { AdventureCompleteEffect = prefab; });
     }
   }
 
@@ -434,7 +384,6 @@
     AssetBundleManager.AssetLoadedCallback<AdventureQuestUIConfig> configLoaded = delegate(AdventureQuestUIConfig config) {
       if (config != null) {
         UIConfig = config;
-        onAssetsPrepared(true);
       }
     };
 
